Three of the four tests repeat the same lifecycle by hand: build the host, construct the plug-in, run a scenario, then call Dispose. Dispose only runs if every step before it succeeds. The host's API is static, so a scenario that throws leaves a running plug-in still subscribed to the shared services. That can corrupt the log lines or Sentry events of whichever test runs next and make one failure look like several.

The lifecycle should be written once, and the plug-in should always be stopped, even when a scenario fails. Every existing assertion must stay exactly as it is.

Three tests, StartReportsOrderChangesAndStop, HostLogSinkMapsLevels and WarningBecomesSentryEventWithHostTags, share one shape. Each calls Host() to build a FrontHost, then new EntryPoint(), then drives the host or the static Serilog Log, then calls plugin.Dispose(), and only then asserts. The fourth test, FailedStartIsWrittenToHostLog, is different: it never disposes, because it only checks that construction fails quietly with one Error line.

The problem is not only that the three lines repeat. Dispose sits as a plain statement after the scenario. The file's own comment says the host's API is static and that the host puts itself behind PluginContext's static services. Suppose Log.Error, host.ChangeOrder or SentrySdk.ConfigureScope throws inside a scenario. Dispose is then skipped, and the plug-in probably stays subscribed to order changes and keeps its Serilog sink and Sentry set up. Parallelization is disabled, so the next test starts with that plug-in still alive. It could see extra lines or extra events and fail for reasons unrelated to its own code. A cleanup step that only runs on success is the wrong kind of cleanup for tests that share static state.

I want one private helper next to Host() that builds the host, starts the plug-in, runs the scenario against that host inside try, disposes in finally, and returns the host. The tests then read their host.Lines after the plug-in has stopped. That is already the order the tests use, since every assertion comes after Dispose.

The simpler alternative is a using block around the plug-in in each test. It fixes the missing cleanup, but it keeps the Host()/new EntryPoint() pair in three places and adds one nesting level to each test. It also reads badly in StartReportsOrderChangesAndStop, where a step has to happen after disposal. A helper that takes the scenario as an Action<FrontHost> and hands the host back puts the lifecycle in one spot. It also makes the order the header comment insists on impossible to get wrong: host first, then plug-in.

The helper always calls Host() with the default withOperations of true. The failed-start test is the only caller that needs withOperations: false, and it deliberately does not dispose, so it keeps its current body. Forcing it through the helper would change what it checks. The header comment gains a sentence saying the running-plug-in tests go through the helper and always stop the plug-in.

StartReportsOrderChangesAndStop becomes a call whose scenario changes order 12. The returned host then changes order 13 outside the helper. The comment about order 13 still holds: that change comes after the plug-in is stopped, so it must not reach the log. With the current code, host.Lines ends with "Info Plugin stopped." and contains "Info Order 12: Updated" but nothing with "Order 13". With the helper, the calls happen in the same sequence (construct, change 12, Dispose, change 13), so the same lines appear and Last() is still "Info Plugin stopped.".

In HostLogSinkMapsLevels, the Lines.Clear() call and the five Log calls move into the scenario. Clear still runs after construction, so the start-up lines, including the "Warn Start project:…" line, are dropped as before. Dispose still runs after the Fatal call, so Take(5) still sees "Error failed InvalidOperationException", "Error error", "Info info", "Warn warning" and "Error fatal InvalidOperationException", followed by whatever Dispose writes. The existing comments about Take(5) and Fatal becoming Error stay with the calls they describe.

In WarningBecomesSentryEventWithHostTags, the events list is now created before the host and plug-in rather than after them. That is harmless: it is a plain List<SentryEvent>, and nothing is added to it until the event processor is registered. The ConfigureScope call still runs inside the scenario, after the plug-in has started and presumably initialized Sentry, so the processor attaches to the live scope as it does today. The order 12 change and Log.Warning("warning") follow it, and Dispose comes last. The assertions still expect one event with message "warning", a breadcrumb "Order 12: Updated", "Bar 1" and "Central" tags, and a null TerminalsGroupName tag. This test no longer needs the host afterwards, so it ignores the returned value.

For the lambda parameter I use h rather than host. StartReportsOrderChangesAndStop and HostLogSinkMapsLevels declare a local named host in the same method, and a lambda parameter with that name would clash with the enclosing local under older language rules. Using h everywhere keeps the three call sites consistent.

One edge case matters. If new EntryPoint() itself throws, the helper never reaches try, so Dispose is not called on an object that was never built. That matches today's behaviour, where the exception would also escape before Dispose. The failed-start test shows the constructor is meant to swallow start-up failures anyway. If a scenario throws, the exception still propagates out of the helper after Dispose, so the test fails with the real cause rather than a cleanup error. The only exception is if Dispose throws too, which would be a plug-in bug worth seeing.

No assertion is dropped or loosened. Every Assert call keeps its arguments and stays in the same test, and the behaviour each test pins down is unchanged: start and stop lines, level mapping, and warning-to-Sentry with tags. What the helper adds is a guarantee the tests lacked. A scenario failure stays inside its own test, because the plug-in is always stopped before the next test builds its host.

@@ -2,7 +2,8 @@
  * Each test builds a FrontHost, which puts itself behind PluginContext's static services, then
  * creates an EntryPoint and checks the host's log lines or the Sentry events that follow. The host
  * has to exist first, because the plug-in reaches those services while it is being constructed, as
- * the failed-start test shows.
+ * the failed-start test shows. The tests that run a started plug-in go through RunPlugin, which
+ * always stops it, so a failing scenario cannot leave it attached to the static services.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,28 @@
             return new FrontHost(new Terminal { Name = "Bar 1" }, null, new Restaurant { Name = "Central" }, withOperations);
         }
 
+        // Builds the host, starts the plug-in on it, runs the scenario and stops the plug-in even
+        // when the scenario throws. Returns the host so the test can read its log lines.
+        private static FrontHost RunPlugin(Action<FrontHost> scenario)
+        {
+            var host = Host();
+            var plugin = new EntryPoint();
+            try
+            {
+                scenario(host);
+            }
+            finally
+            {
+                plugin.Dispose();
+            }
+            return host;
+        }
+
         [Fact]
         public void StartReportsOrderChangesAndStop()
         {
-            var host = Host();
-            var plugin = new EntryPoint();
-            host.ChangeOrder(12, EntityEventType.Updated);
-            plugin.Dispose();
-            // This change comes after Dispose, so order 13 must not reach the log.
+            var host = RunPlugin(h => h.ChangeOrder(12, EntityEventType.Updated));
+            // This change comes after the plug-in is stopped, so order 13 must not reach the log.
             host.ChangeOrder(13, EntityEventType.Updated);
 
             Assert.Contains("Warn Start project:\"iiko-sailplay\", version:\"10.13.33\", env:\"dev\"", host.Lines);
@@ -56,18 +71,18 @@
         [Fact]
         public void HostLogSinkMapsLevels()
         {
-            var host = Host();
-            var plugin = new EntryPoint();
-            // Drops the start-up lines so that Take(5) compares only the lines written below.
-            host.Lines.Clear();
+            var host = RunPlugin(h =>
+            {
+                // Drops the start-up lines so that Take(5) compares only the lines written below.
+                h.Lines.Clear();
 
-            Log.Error(new InvalidOperationException(), "failed");
-            Log.Error("error");
-            Log.Information("info");
-            Log.Warning("warning");
-            // The host log has no fatal level, so Fatal must come out as Error.
-            Log.Fatal(new InvalidOperationException(), "fatal");
-            plugin.Dispose();
+                Log.Error(new InvalidOperationException(), "failed");
+                Log.Error("error");
+                Log.Information("info");
+                Log.Warning("warning");
+                // The host log has no fatal level, so Fatal must come out as Error.
+                Log.Fatal(new InvalidOperationException(), "fatal");
+            });
 
             Assert.Equal(
                 new[] { "Error failed InvalidOperationException", "Error error", "Info info", "Warn warning", "Error fatal InvalidOperationException" },
@@ -77,20 +92,20 @@
         [Fact]
         public void WarningBecomesSentryEventWithHostTags()
         {
-            var host = Host();
-            var plugin = new EntryPoint();
             var events = new List<SentryEvent>();
-            // The processor records each event and then returns null, which drops it, so the test
-            // sends nothing to Sentry.
-            SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(e =>
+            RunPlugin(h =>
             {
-                events.Add(e);
-                return null;
-            }));
+                // The processor records each event and then returns null, which drops it, so the
+                // test sends nothing to Sentry.
+                SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(e =>
+                {
+                    events.Add(e);
+                    return null;
+                }));
 
-            host.ChangeOrder(12, EntityEventType.Updated);
-            Log.Warning("warning");
-            plugin.Dispose();
+                h.ChangeOrder(12, EntityEventType.Updated);
+                Log.Warning("warning");
+            });
 
             SentryEvent sent = Assert.Single(events);
             Assert.Equal("warning", sent.Message.Formatted);
